The file and template tests leave things behind when they fail, and they check less than their comments promise. The feature-file test deletes its temporary files only after every assertion has passed, and it never deletes the temporary name its object file is built from. The new-template test leaves the Desert defaults loaded for whichever tests run next. Several described behaviours go unchecked: the Y coordinates after conversion, an unselected area, a deselected road during a reset, the first saved copy of each feature, and other spellings or tabs in the name check.

The tests in this file exercise MainForm, ImageListForm and NewTemplateForm. Half of what they check sits behind private members. ConvertToLinear, ResetToDefault and lvImages_AfterLabelEdit are private methods. lvImages, uxName and uxWarning are private fields. Each test that reaches them builds its own reflection chain with typeof, GetMethod or GetField, and BindingFlags.NonPublic | BindingFlags.Instance. I want to add more cases that reach the same members, so I first give the file two small generic helpers next to Place. CallPrivate invokes a private method on typeof of the owner's static type, and PrivateField reads a private field the same way. Using typeof(TOwner) rather than owner.GetType() keeps the lookup on exactly the type the tests name today, so nothing changes if Open ever hands back a subclass.

The more serious weakness is cleanup. The header promises that the files the tests write are deleted when done. In SavedEntriesPlaceTheFeaturesOfAFeatureFileOrAnObjectFile, the two File.Delete calls are the last statements of the using block. If any assertion before them fails, both files stay in the temp directory. The name handling has a quieter leak as well. Path.GetTempFileName creates an empty file and returns its name, and the test appends ".sobj" to that name. For a base name like tmp1A2B.tmp, the test writes and later deletes tmp1A2B.tmp.sobj, but tmp1A2B.tmp itself is never touched. Each run therefore leaves one empty temp file behind even when every check passes. I keep the base name in its own variable and wrap the body in try/finally. The finally block deletes the feature file, the base name and the .sobj file through a third helper, DeleteFiles, which skips any name that does not exist. That skip matters because a failure can come before the object file is ever created.

NewTemplateIsCopiedAndShownAsATab has the same issue plus another one. It deletes Desert.xml right after checking that it exists, so the file survives if AddTemplate throws after writing it. The test's own assertion Assert.NotSame(original, General.DefaultProperties) also shows that AddTemplate swaps in new defaults, and nothing puts the shipped ones back. FeatureSetAsDefaultAndSavedDrawsNewFeaturesThatWay already reloads DefaultTerrain.xml in its finally block "for the tests that follow". The new-template test should be just as careful. I compute the Desert path before calling AddTemplate, run the call and the assertions inside try, and in finally delete the file and call General.LoadDefaults("DefaultTerrain.xml"). The asserts stay as they are: the file exists, the selected tab reads Desert, the defaults object changed, there are two tabs, and Road is listed.

On coverage, the conversion test checks only the X coordinates of the converted road. Its comment says the points are stored relative to the 100,100 corner. For the placed points 100,100, 200,100 and 200,200 that gives 0,0, 100,0 and 100,100. Today only 0, 100, 100 is asserted, which a conversion that dropped or scrambled Y would still pass. I add the matching check that Y reads 0, 0, 100 and extend the comment to match.

The same test's comment says ConvertToLinear turns the selected area into a feature of the current entry. The word selected is never tested: the test sets wood.Selected = true and that is the only case. I add a test that places the same wood, chooses Road, sets wood.Selected = false and calls ConvertToLinear. The layer should then still hold exactly that AreaTerrain instance, checked with Assert.Same against Single(). I deliberately do not assert the wood's bounds there. The file only reads X, Y, X1 and Y1 on a LinearTerrain, and identity is already the strongest statement about "left alone".

In the reset test, the road is deselected just before the last reset, and the comment says this leaves the marsh as the only feature the reset can touch. Only the marsh side is asserted. By then the road is curved because of the River reset, while its own entry, Road, was shown earlier to leave it straight. A reset by own entry that wrongly reached the road would therefore straighten it. So after the final ResetToDefault(false) I assert that road.Curved is still true. With the road excluded, the new check passes. If the deselection were ignored, it fails.

The feature-file test reads placed[3] as the marsh that keeps its hatching, and that marsh comes from the object file. The comment says each file adds road then marsh, yet the copies from the feature file are checked only by type name. I add checks that placed[1] is hatched too, and that placed[0] and placed[2] both have TerrainType "Road". A loader that lost properties on one path but not the other would then fail.

For the name check, the existing loop covers two spellings against a single tab: blank spaces, and "defaultterrain " with a trailing space. The comment states the rule as ignoring case and trailing spaces, so upper case, the exact name and several trailing spaces are all part of the contract but untested. Nothing shows whether the check compares against every tab or only the first. I add a Theory over a dialog built with two tabs, DefaultTerrain and Desert, using "DEFAULTTERRAIN", "DefaultTerrain", "desert" and "Desert  ". Each must be refused with "Tab name must be unique" and leave the dialog visible. This is the same text and the same visibility check the loop already uses. I leave the loop untouched, because it also proves that a second refusal on the same dialog replaces the first warning.

The refusal tests also need a counterpart. A dialog that refused every name would pass all of them. I add a Fact with the single DefaultTerrain tab: set uxName to "Desert", confirm that TemplateName reads "Desert", then close with OK and assert the dialog is no longer visible. TemplateName following uxName is already relied on by the new-template test, which passes dialog.TemplateName to AddTemplate and expects Desert.xml. I read it before Close because a closed modeless form is disposed. I do not assert anything about uxWarning after closing, since the file gives no expected text for the accepted case.

The image-rename test only moves onto the helpers. lvImages comes through PrivateField, and the label-edit handler through CallPrivate with the list and the LabelEditEventArgs as its two arguments. Its assertion is unchanged. The lambda in the warning loop becomes a one-line call to PrivateField. MethodInfo is no longer declared anywhere, but System.Reflection stays imported because the helpers use BindingFlags.

I also considered converting the existing warning loop into a Theory instead of adding one beside it. That would lose the sequential case on one dialog, which amounts to dropping a check, so I add rather than replace. I also considered a shared fixture that reloads the defaults after every test. But only two tests change the defaults, and the file already handles that locally in a finally block. Following that pattern keeps each test readable on its own.

The header comment is updated to describe the new arrangement. Tests that install other defaults reload the shipped ones, written files are removed in finally blocks so a failed assertion leaves none behind, and private members are reached through CallPrivate and PrivateField. Nothing in the program under test changes. Every assertion that exists today is kept with the same values, and the new ones only narrow what counts as passing.

@@ -4,7 +4,9 @@
  * their entries, placing shapes from saved files, renaming template images and adding templates.
  * Place is the shared step: it chooses an entry, presses and releases the mouse at each point,
  * then ends the feature. Tests that change the shipped default template restore its file and
- * reload it, and the files the tests write are deleted when done.
+ * reload it, and tests that put other defaults in place reload the shipped ones. The files the
+ * tests write are deleted in finally blocks, so a failing assertion leaves none of them behind.
+ * Private members are reached through CallPrivate and PrivateField.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,32 @@
             form.canvas.EndFeature();
         }
 
+        /// <summary>
+        /// Calls a private instance method declared on the owner's type and returns its result.
+        /// </summary>
+        static object CallPrivate<TOwner>(TOwner owner, string method, params object[] args)
+        {
+            return typeof(TOwner).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Reads a private instance field declared on the owner's type.
+        /// </summary>
+        static object PrivateField<TOwner>(TOwner owner, string field)
+        {
+            return typeof(TOwner).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Deletes each of the files that exists, so a finally block can clean up whether or not
+        /// the test got as far as writing them.
+        /// </summary>
+        static void DeleteFiles(params string[] files)
+        {
+            foreach (string file in files)
+                if (File.Exists(file)) File.Delete(file);
+        }
+
         [Fact]
         public void FeatureSetAsDefaultAndSavedDrawsNewFeaturesThatWay()
         {
@@ -94,14 +122,31 @@
                 wood.Selected = true;
                 // ConvertToLinear is private and takes no arguments; it turns the selected area
                 // into a feature of the current entry, Road.
-                typeof(MainForm).GetMethod("ConvertToLinear", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                CallPrivate(form, "ConvertToLinear");
                 LinearTerrain road = Assert.IsType<LinearTerrain>(form.canvas.s.Layers[0].list.Single());
                 Assert.Equal("Road", road.TerrainType);
                 Assert.Equal(2, road.Pens.Count);
-                // The points stay relative to the bounds, so X reads 0, 100, 100 and the box is
-                // unchanged.
+                // The points stay relative to the bounds, so X reads 0, 100, 100, Y reads 0, 0, 100
+                // and the box is unchanged.
                 Assert.Equal(new[] { 0, 100, 100 }, road.Points.Cast<PointWr>().Select(p => p.X));
+                Assert.Equal(new[] { 0, 0, 100 }, road.Points.Cast<PointWr>().Select(p => p.Y));
                 Assert.Equal(new[] { 100, 100, 200, 200 }, new[] { road.X, road.Y, road.X1, road.Y1 });
+            }
+        }
+
+        [Fact]
+        public void ConvertToLinearLeavesAnUnselectedAreaAsItIs()
+        {
+            using (MainForm form = Open())
+            {
+                Place(form, "Wood", 100, 100, 200, 100, 200, 200);
+                AreaTerrain wood = (AreaTerrain)form.canvas.s.Layers[0].list.Single();
+                Choose(form, "Road");
+                // Only selected areas are converted, so with the wood deselected the call has
+                // nothing to act on and the same area stays on the layer.
+                wood.Selected = false;
+                CallPrivate(form, "ConvertToLinear");
+                Assert.Same(wood, form.canvas.s.Layers[0].list.Single());
             }
         }
 
@@ -118,13 +163,12 @@
                 images.SelectedImage = wheatImage;
                 images.Show();
                 Assert.Same(wheatImage, images.SelectedImage);
-                ListView list = (ListView)typeof(ImageListForm).GetField("lvImages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(images);
+                ListView list = (ListView)PrivateField(images, "lvImages");
                 ListViewItem wheat = list.Items.Cast<ListViewItem>().Single(i => i.Text == "Wheat");
                 // The private label-edit handler is called with the list and the new name for
                 // Wheat's row. ImageKey holds the image's Guid as text, which then finds the
                 // renamed item.
-                typeof(ImageListForm).GetMethod("lvImages_AfterLabelEdit", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(images, new object[] { list, new LabelEditEventArgs(wheat.Index, "Barley") });
+                CallPrivate(images, "lvImages_AfterLabelEdit", list, new LabelEditEventArgs(wheat.Index, "Barley"));
                 Assert.Equal("Barley", General.DefaultProperties.Images.GetImageItem(new Guid(wheat.ImageKey)).Name);
             }
         }
@@ -136,16 +180,15 @@
             {
                 Place(form, "Road", 100, 100, 200, 100);
                 LinearTerrain road = (LinearTerrain)form.canvas.s.Layers[0].list.Single();
-                MethodInfo reset = typeof(MainForm).GetMethod("ResetToDefault", BindingFlags.NonPublic | BindingFlags.Instance);
                 Choose(form, "Wood");
                 // Passing true resets with the chosen entry; Wood is an area entry, so the road
                 // keeps its 2 pens and stays straight.
-                reset.Invoke(form, new object[] { true });
+                CallPrivate(form, "ResetToDefault", true);
                 Assert.Equal(2, road.Pens.Count);
                 Assert.False(road.Curved);
                 Choose(form, "River");
                 // River is a linear entry, so this reset applies and the road becomes curved.
-                reset.Invoke(form, new object[] { true });
+                CallPrivate(form, "ResetToDefault", true);
                 Assert.True(road.Curved);
                 // Reset To Default takes the feature's own entry, and the chosen entry stays current
                 Place(form, "Marsh", 100, 200, 200, 200, 200, 300);
@@ -154,8 +197,11 @@
                 // Deselecting the road leaves the marsh as the only feature the reset can touch.
                 road.Selected = false;
                 Choose(form, "Wood");
-                reset.Invoke(form, new object[] { false });
+                CallPrivate(form, "ResetToDefault", false);
                 Assert.True(marsh.Hatched);
+                // Road's own entry would straighten the road, so staying curved shows the
+                // deselected road was left alone.
+                Assert.True(road.Curved);
                 Assert.Equal("Wood", General.DefaultProperties.CurrentTerrain.Name);
             }
         }
@@ -169,32 +215,42 @@
                 Place(form, "Marsh", 100, 100, 200, 100, 200, 200);
                 // Both features are selected so that SaveFeature stores both of them.
                 foreach (Ele e in form.canvas.s.Layers[0].list) e.Selected = true;
-                string features = Path.GetTempFileName(), objects = Path.GetTempFileName() + ".sobj";
-                General.SaveFeature(form.canvas.s, features);
-                // The object file holds the layer's shapes as an ArrayList written with
-                // BinaryFormatter, under a .sobj extension.
-                using (Stream s = File.Create(objects))
-                    new BinaryFormatter().Serialize(s, new ArrayList(form.canvas.s.Layers[0].list));
-                form.NewMap();
-                // Each file adds its two shapes, road then marsh, in saved order. The marsh keeps
-                // its hatching, and the current item type ends as None even though Linear was
-                // passed.
-                form.ChooseItem(new object[] { ItemType.Linear, "file:" + features });
-                form.ChooseItem(new object[] { ItemType.Linear, "file:" + objects });
-                // This is the live list, so its count later shows whether the refused file added
-                // anything.
-                List<Ele> placed = form.canvas.s.Layers[0].list;
-                Assert.Equal(new[] { "LinearTerrain", "AreaTerrain", "LinearTerrain", "AreaTerrain" }, placed.Select(e => e.GetType().Name));
-                Assert.True(((AreaTerrain)placed[3]).Hatched);
-                Assert.Equal(ItemType.None, form.canvas.CurrentItemType);
-                // an object file holding what no shape is made of is refused
-                using (Stream s = File.Create(objects))
-                    new BinaryFormatter().Serialize(s, new ArrayList { new Version(1, 2) });
-                // Answer must return the text Load error: for the file holding a Version.
-                Assert.Equal("Load error:", Answer(DialogResult.OK, () => form.ChooseItem(new object[] { ItemType.Linear, "file:" + objects })));
-                Assert.Equal(4, placed.Count);
-                File.Delete(features);
-                File.Delete(objects);
+                string features = Path.GetTempFileName();
+                // GetTempFileName creates the file it names, so the name the object file is built
+                // from is kept and deleted along with it.
+                string objectsBase = Path.GetTempFileName(), objects = objectsBase + ".sobj";
+                try
+                {
+                    General.SaveFeature(form.canvas.s, features);
+                    // The object file holds the layer's shapes as an ArrayList written with
+                    // BinaryFormatter, under a .sobj extension.
+                    using (Stream s = File.Create(objects))
+                        new BinaryFormatter().Serialize(s, new ArrayList(form.canvas.s.Layers[0].list));
+                    form.NewMap();
+                    // Each file adds its two shapes, road then marsh, in saved order. Each road
+                    // keeps its entry and each marsh its hatching, and the current item type ends
+                    // as None even though Linear was passed.
+                    form.ChooseItem(new object[] { ItemType.Linear, "file:" + features });
+                    form.ChooseItem(new object[] { ItemType.Linear, "file:" + objects });
+                    // This is the live list, so its count later shows whether the refused file
+                    // added anything.
+                    List<Ele> placed = form.canvas.s.Layers[0].list;
+                    Assert.Equal(new[] { "LinearTerrain", "AreaTerrain", "LinearTerrain", "AreaTerrain" }, placed.Select(e => e.GetType().Name));
+                    Assert.Equal(new[] { "Road", "Road" }, new[] { placed[0], placed[2] }.Cast<LinearTerrain>().Select(r => r.TerrainType));
+                    Assert.True(((AreaTerrain)placed[1]).Hatched);
+                    Assert.True(((AreaTerrain)placed[3]).Hatched);
+                    Assert.Equal(ItemType.None, form.canvas.CurrentItemType);
+                    // an object file holding what no shape is made of is refused
+                    using (Stream s = File.Create(objects))
+                        new BinaryFormatter().Serialize(s, new ArrayList { new Version(1, 2) });
+                    // Answer must return the text Load error: for the file holding a Version.
+                    Assert.Equal("Load error:", Answer(DialogResult.OK, () => form.ChooseItem(new object[] { ItemType.Linear, "file:" + objects })));
+                    Assert.Equal(4, placed.Count);
+                }
+                finally
+                {
+                    DeleteFiles(features, objectsBase, objects);
+                }
             }
         }
 
@@ -208,18 +264,27 @@
                 dialog.Show();
                 // The dialog starts out copying from the only tab, DefaultTerrain.
                 Assert.Equal("DefaultTerrain", dialog.CopyFrom);
-                TextBox name = (TextBox)typeof(NewTemplateForm).GetField("uxName", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                TextBox name = (TextBox)PrivateField(dialog, "uxName");
                 name.Text = "Desert";
-                // AddTemplate writes Desert.xml, adds and selects a Desert tab, and puts new
-                // defaults in place whose entries still include Road.
-                form.AddTemplate(dialog.TemplateName, dialog.CopyFrom);
                 string file = Path.Combine(General.ApplicationPath, "templates", "Desert.xml");
-                Assert.True(File.Exists(file));
-                File.Delete(file);
-                Assert.Equal("Desert", form.toolbox.SelectedTab.Text);
-                Assert.NotSame(original, General.DefaultProperties);
-                Assert.Equal(2, form.toolbox.TabCount);
-                Assert.Contains("Road", ((ListView)form.toolbox.SelectedTab.Controls[0]).Items.Cast<ListViewItem>().Select(i => i.Text));
+                try
+                {
+                    // AddTemplate writes Desert.xml, adds and selects a Desert tab, and puts new
+                    // defaults in place whose entries still include Road.
+                    form.AddTemplate(dialog.TemplateName, dialog.CopyFrom);
+                    Assert.True(File.Exists(file));
+                    Assert.Equal("Desert", form.toolbox.SelectedTab.Text);
+                    Assert.NotSame(original, General.DefaultProperties);
+                    Assert.Equal(2, form.toolbox.TabCount);
+                    Assert.Contains("Road", ((ListView)form.toolbox.SelectedTab.Controls[0]).Items.Cast<ListViewItem>().Select(i => i.Text));
+                }
+                finally
+                {
+                    DeleteFiles(file);
+                    // AddTemplate left Desert's defaults in place, so the shipped ones are loaded
+                    // again for the tests that follow.
+                    General.LoadDefaults("DefaultTerrain.xml");
+                }
             }
         }
 
@@ -229,7 +294,7 @@
             using (NewTemplateForm dialog = new NewTemplateForm(new List<Tab> { new Tab("DefaultTerrain") }))
             {
                 dialog.Show();
-                Func<string, Control> field = n => (Control)typeof(NewTemplateForm).GetField(n, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                Func<string, Control> field = n => (Control)PrivateField(dialog, n);
                 // The uniqueness check must ignore case and trailing spaces, so defaultterrain
                 // followed by a space clashes with DefaultTerrain.
                 foreach (var c in new[] { new { name = "  ", warning = "Template name cannot be blank" }, new { name = "defaultterrain ", warning = "Tab name must be unique" } })
@@ -244,5 +309,40 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("DEFAULTTERRAIN")]
+        [InlineData("DefaultTerrain")]
+        [InlineData("desert")]
+        [InlineData("Desert  ")]
+        public void NewTemplateFormRefusesANameMatchingAnyTabWhateverItsCase(string name)
+        {
+            // Two tabs, so a clash with the second one is caught as well as with the first.
+            using (NewTemplateForm dialog = new NewTemplateForm(new List<Tab> { new Tab("DefaultTerrain"), new Tab("Desert") }))
+            {
+                dialog.Show();
+                ((Control)PrivateField(dialog, "uxName")).Text = name;
+                dialog.DialogResult = DialogResult.OK;
+                dialog.Close();
+                Assert.Equal("Tab name must be unique", ((Control)PrivateField(dialog, "uxWarning")).Text);
+                Assert.True(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void NewTemplateFormClosesOnANewName()
+        {
+            using (NewTemplateForm dialog = new NewTemplateForm(new List<Tab> { new Tab("DefaultTerrain") }))
+            {
+                dialog.Show();
+                ((Control)PrivateField(dialog, "uxName")).Text = "Desert";
+                // TemplateName is read before closing, while the dialog is still open.
+                Assert.Equal("Desert", dialog.TemplateName);
+                dialog.DialogResult = DialogResult.OK;
+                // A name no tab has is accepted, so closing with OK goes through.
+                dialog.Close();
+                Assert.False(dialog.Visible);
+            }
+        }
     }
 }
